The tutorial step that sends a hero group to a target tile can hang forever. It starts looking for the group's action on the tile only after the camera has finished moving there. If the group arrives and acts while the camera is still travelling, the start of the action goes unseen and the step waits for something that has already happened. The map view stays disabled and the player is stuck. The step should complete however the action and the camera move overlap, and must still not finish before the action has played out.

The step is one long sequence. It waits until `_unitGroup.IsTaskAssigned` is true, hides the arrow, and then does `yield return` on `MoveCameraOnTile(_needCaptureTileId, 8f)`. Only when that yield completes does it look at the group again: first for arrival on the tile without a Move task, then for `UnitAnimationStates.BeginAction`, then for `UnitAnimationStates.Idle`.

The weakness is in that order. The group does not pause while the camera travels, because nothing here ties one to the other. `CurrentAnimationState` is a sampled value, not a remembered event, so a `BeginAction` that comes and goes during the camera yield leaves no trace. The loop that waits for it afterwards has no other exit, and it never ends unless the group happens to start a second action.

The cost of that is high for a tutorial. `MapView.Enabled` is set to false before the wait for the task, and it is set back to true only near the end, just before `Finish()`. If the animation loop never ends, neither line is reached. The tap waiter also stays up and the map frames stay off, so the player probably has no way forward short of a restart.

Take a camera move of 30 frames and a group that starts close to the tile. It arrives on frame 5, shows `BeginAction` from frame 6 to frame 10 and is back in `Idle` on frame 20. Under the present lines the first look at the group is on frame 30. The arrival condition passes at once, the map frames are turned off, and the next loop sees `Idle`, which is not `BeginAction`. It sees the same on every later frame. With the watch running from the start, arrival is recorded on frame 5 and the end of the action on frame 20, so on frame 30 both waits pass and the step finishes.

A partial overlap breaks as well. Suppose `BeginAction` lasts from frame 25 to frame 28 and some later animation state runs until `Idle` on frame 50. On frame 30 the present code has just missed the state it needs and hangs, although the action is still on screen. With the new lines the watcher has already passed the `BeginAction` check, stays in the `Idle` loop until frame 50, and the main sequence ends then or one frame later.

The cure is to observe the group from the moment the task is seen, independently of the camera. I move the three checks, in their present order and with their present conditions, into a second coroutine, `WatchGroupTrip`, started just before the camera move. It records what it has seen in `_tripPhase`, which goes from `Travelling` to `Arrived` to `Finished`. `MoveHero` then waits on the phase rather than on the live state, so it no longer matters how late it comes to ask.

The tempting smaller fix is to drop the wait for `BeginAction` and accept `Idle` alone. That would undo something deliberate: the existing comment says the group is idle just after arriving, so the step would finish before the action starts. A timeout on the `BeginAction` loop is no better, since it would have to guess how long a group may stand before acting, and it would delay the player in exactly the cases where the action is already over.

Another option is to run the camera move in the background and keep the checks in the main sequence. I prefer not to, because the present line only yields whatever `MoveCameraOnTile` returns, and that works whether it is an enumerator or some yield instruction. Starting it separately would rest on its exact type. It would also change when the tap waiter appears, which now happens after the camera has arrived. Leaving the camera line alone keeps both matters out of the change.

The arrival check has to move along with the animation checks. If it stayed in `MoveHero`, a group that reached the tile, acted and moved off again before the camera finished would fail the position test and hang the step in the earlier loop instead. Recording arrival once, in the watcher, closes that gap. It also preserves the rule that a `BeginAction` seen on the way, before the group is on the tile, does not count as the action the step is waiting for.

`_tripPhase` is reset to `Travelling` right before the watcher starts, so a value left from an earlier run cannot let the waits pass. `StartCoroutine` runs the watcher up to its first yield immediately, so the first sample falls in the same frame in which the task is noticed. When everything is over before the camera arrives, the tap waiter is shown and hidden within one frame and the map frames are switched off and on likewise. I accept that, because it keeps a single path through the ending and leaves the restoring lines untouched.

Some waits remain open on purpose. A group that never reaches the tile, or that arrives and never performs an action, still holds the step, as it does now. Whether that can happen depends on which orders the tutorial lets the player give, which still has to be checked. Nothing changes for callers: the factory only adds the component, and the existing test waits for this scenario with a visible arrow, which comes before the task wait I am touching. The header comment and the remark about where the task type is checked need rewording, since the checks now live in the watcher.

A test should pin down the overlap itself. One case lets the group arrive, pass through `BeginAction` and return to `Idle` while the camera move is pending, then completes the camera move and expects the scenario to finish with the map view and map frames enabled. A second completes the camera first and expects no finish while the group stands idle on the tile before acting. A third shows `BeginAction` before arrival and expects the step to keep waiting for the action on the tile.

@@ -2,8 +2,10 @@
  * Guides a unit group to a target tile and waits until its action there has played out. MoveHero
  * points an arrow at the tile and disables the map view. It then waits for the group to get a
  * task, follows it with the camera until the group reaches the tile and stops moving, and waits
- * for the unit view's animation to go from BeginAction back to Idle. After that it restores the UI
- * and finishes. The target is held in one field and exposed under both interfaces' property names.
+ * for the unit view's animation to go from BeginAction back to Idle. The group is watched from the
+ * moment it gets the task, so an action that plays during the camera move is not missed. After that
+ * it restores the UI and finishes. The target is held in one field and exposed under both
+ * interfaces' property names.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -24,6 +26,19 @@
         /// </summary>
         TileId _needCaptureTileId;
         UnitGroup _unitGroup;
+
+        /// <summary>
+        /// How far the group has got with its trip and its action on the target tile.
+        /// WatchGroupTrip moves it forward, MoveHero waits on it.
+        /// </summary>
+        TripPhase _tripPhase;
+
+        private enum TripPhase
+        {
+            Travelling,
+            Arrived,
+            Finished
+        }
 
         /// <summary>
         /// Цель сценария в данный момент
@@ -80,32 +95,30 @@
             // The map view stays disabled from here until the group has finished its action.
             _helpTools.GameUi.MapView.Enabled = false;
 
-            // Any assigned task ends this wait; the task type is only checked in the next loop.
+            // Any assigned task ends this wait; the task type is only checked in WatchGroupTrip.
             while (!_unitGroup.IsTaskAssigned)
             {
                 yield return null;
             }
+
+            // The group can arrive, and even finish its action, while the camera is still moving, so
+            // the watch has to start before the camera does.
+            _tripPhase = TripPhase.Travelling;
+            StartCoroutine(WatchGroupTrip(unitView));
 
             _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_capture_4");
             _hints.Arrow.Hide();
             yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_needCaptureTileId, 8f);
 
             _hints.TapWaiter.Show();
-            // Waits until the group is on the tile and is no longer busy with a Move task; a
-            // different task type, or none, lets the loop end.
-            while (_unitGroup.Position != _needCaptureTileId || (_unitGroup.IsTaskAssigned &&
-                _unitGroup.Task.Type == UnitTaskTypeId.Move))
+            // Both waits look at the recorded phase and not at the group itself, so they pass at
+            // once if the group was faster than the camera.
+            while (_tripPhase == TripPhase.Travelling)
             {
                 yield return null;
             }
             _helpTools.GameUi.MapFrames.Enabled = false;
-            // Waiting for BeginAction first keeps the Idle check below from passing at once on the
-            // idle state the group has just after arriving.
-            while (unitView.CurrentAnimationState != UnitAnimationStates.BeginAction)
-            {
-                yield return null;
-            }
-            while (unitView.CurrentAnimationState != UnitAnimationStates.Idle)
+            while (_tripPhase != TripPhase.Finished)
             {
                 yield return null;
             }
@@ -117,5 +130,34 @@
             _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_capture_5");
             Finish();
         }
+
+        /// <summary>
+        /// Follows the group from the assigned task to the end of its action on the target tile and
+        /// records the progress in _tripPhase. Runs beside MoveHero, so nothing is missed while
+        /// MoveHero waits for the camera.
+        /// </summary>
+        private IEnumerator WatchGroupTrip(IUnitMapView unitView)
+        {
+            // Waits until the group is on the tile and is no longer busy with a Move task; a
+            // different task type, or none, lets the loop end.
+            while (_unitGroup.Position != _needCaptureTileId || (_unitGroup.IsTaskAssigned &&
+                _unitGroup.Task.Type == UnitTaskTypeId.Move))
+            {
+                yield return null;
+            }
+            _tripPhase = TripPhase.Arrived;
+
+            // Waiting for BeginAction first keeps the Idle check below from passing at once on the
+            // idle state the group has just after arriving.
+            while (unitView.CurrentAnimationState != UnitAnimationStates.BeginAction)
+            {
+                yield return null;
+            }
+            while (unitView.CurrentAnimationState != UnitAnimationStates.Idle)
+            {
+                yield return null;
+            }
+            _tripPhase = TripPhase.Finished;
+        }
     }
 }
